When an event has two or more reminders, the reminder box only says "多个提醒", so the user must open the popup to learn what is set. The box should name the reminders in list order, as many as it has room for, and give the total when some are left out. If not even the first fits, the total alone is enough. It should stay right when the box's size or font changes. Whenever the box cannot show everything, including one long reminder, hovering should list them in full, without covering the open popup. Empty and single-reminder text stay as they are.

The setter of Alarms decides what the box says, and it knows three cases. A null or empty list gives an empty string, one alarm gives the result of AlarmHelper.GetAlarmNote for that alarm, and anything longer gives the fixed text "多个提醒". That last case throws away everything useful: two alarms and nine alarms look the same, and none of them is named. The control exists to summarise a list, and it stops summarising at the point where a summary starts to matter.

The single-alarm case has a smaller version of the same gap. The whole note goes into the box and the caret is put at the start so that the beginning shows. If the note is wider than the box, the rest is simply cut off, and nothing in the setter offers another way to read it.

The information is already within reach, because GetAlarmNote works on one alarm and can be called for each element. What is missing is a decision about how much fits. Joining all notes unconditionally would be the shortest change, but in a narrow box the user would see one and a half notes and no hint that more follow, which is arguably worse than "多个提醒" because it looks complete. So the text has to be measured, and the total has to appear whenever something is left out.

My rule is therefore a short ladder. If all notes joined by "；" fit, they are shown. If not, I drop notes from the end one at a time and append the total in the form "等3个", taking the first candidate that fits. If not even the first note fits with that ending, the box shows only the count, such as "3个提醒". Lists with fewer than two entries skip the ladder and show the joined text as it is, which for one entry is the note itself and for none is the empty string.

Take some invented notes, in a text area 106 pixels wide, with a font where a full-width character takes 12 pixels and a digit 6. I keep 4 pixels back for the inner edges of the text box, so 102 are usable. With "准时" and "提前5分钟" the present setter writes "多个提醒". The new one measures 24 + 12 + 54 = 90 pixels and writes "准时；提前5分钟", with no tooltip because nothing is hidden.

Add a third note, "提前1小时", and the present text is still "多个提醒". Now the full join needs 156 pixels, and two notes plus "等3个" need 120, both too wide. One note plus the ending needs 54, so the box reads "准时等3个" and the tooltip lists all three notes on separate lines. If the text area grows to 130 pixels, 126 are usable, the 120-pixel candidate fits, and the box reads "准时；提前5分钟等3个".

That example shows why the text can no longer be computed only on assignment. A form may well assign the list before its layout settles, and a summary chosen for the first width would then be wrong for good. So the same routine also runs on SizeChanged and FontChanged of txtMain. Writing the text of a single-line box does not change its size, so I expect no loop there. It does put the caret back at the start after a resize, which is harmless in a summary like this.

The resize path needs one restriction. Today the box is written only when Alarms is assigned, and the base class or a form may put its own text there before that. If there are no notes, the layout handler returns at once and touches nothing. The setter still empties the box for null or an empty list, exactly as before.

I keep the notes as a string array taken at assignment instead of reading _alarms again on each resize. ShowDropDown hands that same list object to the popup, and the popup may change it in place before the user confirms. Rebuilding from the list during a resize could then show reminders that were never confirmed. With the captured array the box keeps describing what was last assigned, which is how the present setter behaves too.

For the full list I use a ToolTip on txtMain rather than a taller or multi-line box, since the control is a one-line editor and forms have presumably been laid out around that. The tip text is set only when the joined notes do not fit and is cleared otherwise, so it never just repeats the box. I lengthen AutoPopDelay to 20 seconds, because the default of about five is short for reading several lines. It helps only mouse users, but a keyboard user still reaches the list through the popup.

The tooltip and the popup compete for the same space. ShowDropDown therefore hides a tip that is already up just before _host.Show(), and the tip's Popup event is cancelled while _host is visible. I prefer that check to switching the tip off on open and on again on close, because it asks for the real state at the moment it matters and cannot get stuck if the host closes by some other route.

The ToolTip is a component with its own native window and has no container here to own it, so the class gets a Dispose override that releases it and then calls the base. Field initialisers run before the base constructor, so the notes array is never null, even if the base lays out txtMain early. The tip itself is created at the top of InitializeComponent, before any of the new handlers is attached.

For callers, the order inside the setter holds: the list is stored, the text is rewritten, then SelectedChange is raised on every assignment. The event editor form subscribes to SelectedChange, and it still finds the box up to date when its handler runs. Code that compares the box text with "多个提醒" would break, which is unlikely but still has to be checked. GetAlarmNote now runs for every alarm in the list rather than only for a lone one, and I take it to be a cheap formatting helper.

Tests should assign null, an empty list, one alarm, and several alarms at a wide, a middling and a very narrow width, and check the text each time. The exact cut depends on the installed fonts, so they should derive widths from measured text rather than fix pixel numbers. They should also pin that widening the box reveals more notes without raising SelectedChange, that a resize before any assignment leaves the text alone, and that assigning null after a long list empties both the box and its tooltip.

@@ -5,6 +5,9 @@
  * back through the Alarms setter, which rewrites the text and raises SelectedChange; the popup
  * then closes and focus moves on. The side button and the Delete key clear the list the same way.
  * The popup and its host are created on the first open and reused afterwards.
+ * The summary names as many alarms as the box has room for and adds the total when some are left
+ * out; it is worked out again when the size or font of the box changes. Whenever the box cannot
+ * show everything, a tooltip lists all notes, one per line.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,30 @@
         private UcAlarmPopup _ucPopup;
         private AutoPopupControlHost _host;
         private IList<Alarm> _alarms;
+
+        /// <summary>
+        /// Stands between two notes in the box.
+        /// </summary>
+        private const string SummarySeparator = "；";
+        /// <summary>
+        /// Follows the named notes when some are left out; {0} is the number of all alarms.
+        /// </summary>
+        private const string SummaryMoreFormat = "等{0}个";
+        /// <summary>
+        /// Shown when not even the first note fits; {0} is the number of all alarms.
+        /// </summary>
+        private const string SummaryCountFormat = "{0}个提醒";
+        /// <summary>
+        /// Pixels kept free for the inner edges of the text box.
+        /// </summary>
+        private const int SummaryMargin = 4;
+        /// <summary>
+        /// Notes of the alarms as they were when Alarms was last assigned, in list order. The popup
+        /// works on the list itself, so the list is not read again on a resize.
+        /// </summary>
+        private string[] _alarmNotes = new string[0];
+        private ToolTip _tipNotes;
+
         /// <summary>
         /// Set by the clear button so that the next ShowDropDown call, whatever triggers it, does
         /// nothing once; ShowDropDown resets it.
@@ -36,9 +63,24 @@
             this.InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tipNotes != null)
+            {
+                _tipNotes.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this._tipNotes = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // _tipNotes
+            // 
+            this._tipNotes.AutoPopDelay = 20000;
+            this._tipNotes.Popup += new System.Windows.Forms.PopupEventHandler(this.tipNotes_Popup);
             // 
             // txtMain
             // 
@@ -51,6 +93,8 @@
             this.txtMain.Enter += new System.EventHandler(this.txtMain_Click);
             this.txtMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMain_KeyDown);
             this.txtMain.Leave += new System.EventHandler(this.txtMain_Leave);
+            this.txtMain.SizeChanged += new System.EventHandler(this.txtMain_LayoutChanged);
+            this.txtMain.FontChanged += new System.EventHandler(this.txtMain_LayoutChanged);
             // 
             // UcAlarmSelect
             // 
@@ -78,22 +122,8 @@
             set
             {
                 _alarms = value;
-                // Null or empty gives an empty box, one alarm shows that alarm's note, and two or
-                // more show the fixed text "多个提醒".
-                if (_alarms == null || _alarms.Count < 1)
-                {
-                    txtMain.Text = "";
-                }
-                else if (_alarms.Count == 1)
-                {
-                    txtMain.Text = AlarmHelper.GetAlarmNote(_alarms[0]);
-                }
-                else
-                {
-                    txtMain.Text = "多个提醒";
-                }
-                // Puts the caret at the start so a long note shows its beginning.
-                txtMain.SelectionStart = 0;
+                _alarmNotes = GetNotes(value);
+                this.RefreshSummary();
                 // Raised on every assignment, including null and an unchanged list.
                 if (SelectedChange != null)
                 {
@@ -118,6 +148,72 @@
         {
             this.txtMain_Click(null, EventArgs.Empty);
         }
+        #endregion
+
+        #region 摘要显示
+        private static string[] GetNotes(IList<Alarm> alarms)
+        {
+            if (alarms == null)
+            {
+                return new string[0];
+            }
+            string[] notes = new string[alarms.Count];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                notes[i] = AlarmHelper.GetAlarmNote(alarms[i]);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Writes the summary of the current notes into the box and sets or clears the tooltip.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            string full = string.Join(SummarySeparator, _alarmNotes);
+            bool fits = this.FitsInBox(full);
+            // No alarm gives an empty box and a single alarm always shows its own note, even when
+            // that note is cut off.
+            if (fits || _alarmNotes.Length < 2)
+            {
+                txtMain.Text = full;
+            }
+            else
+            {
+                txtMain.Text = this.GetShortSummary();
+            }
+            // Puts the caret at the start so a long note shows its beginning.
+            txtMain.SelectionStart = 0;
+            // An empty text removes the tooltip.
+            _tipNotes.SetToolTip(txtMain, fits ? "" : string.Join(Environment.NewLine, _alarmNotes));
+        }
+
+        /// <summary>
+        /// Names as many notes from the start of the list as fit together with the total, or gives
+        /// only the total when there is no room for the first one.
+        /// </summary>
+        private string GetShortSummary()
+        {
+            string more = string.Format(SummaryMoreFormat, _alarmNotes.Length);
+            for (int shown = _alarmNotes.Length - 1; shown > 0; shown--)
+            {
+                string summary = string.Join(SummarySeparator, _alarmNotes, 0, shown) + more;
+                if (this.FitsInBox(summary))
+                {
+                    return summary;
+                }
+            }
+            return string.Format(SummaryCountFormat, _alarmNotes.Length);
+        }
+
+        private bool FitsInBox(string text)
+        {
+            Size needed = TextRenderer.MeasureText(text, txtMain.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            return needed.Width <= txtMain.ClientSize.Width - SummaryMargin;
+        }
+
         #endregion
 
         #region 内部实现
@@ -154,6 +250,22 @@
             ClosePopup();
         }
 
+        private void txtMain_LayoutChanged(object sender, EventArgs e)
+        {
+            // Without notes there is nothing to fit, and the box is left as it is.
+            if (_alarmNotes.Length < 1)
+            {
+                return;
+            }
+            this.RefreshSummary();
+        }
+
+        private void tipNotes_Popup(object sender, PopupEventArgs e)
+        {
+            // The tooltip would cover the open popup, which shows the alarms anyway.
+            e.Cancel = _host != null && _host.Visible;
+        }
+
         private void txtMain_Click(object sender, EventArgs e)
         {
             // Keeps repeated Click and Enter events from reopening a popup that is already
@@ -199,6 +311,8 @@
             }
             // The popup is handed the current list on every open.
             _ucPopup.Alarms = _alarms;
+            // A tooltip that is already showing would stay on top of the popup.
+            _tipNotes.Hide(txtMain);
             _host.Show();
         }
 
